Targeting ignores height completely, so something far above or below the object can be picked as the nearest target purely because it is close on the ground plane. Let designers limit, per object, how large a height gap still counts, with existing objects behaving as they do today.

Each live entry is scored as |dx| + |dz| from the root transform, and the only gate on a live entry being considered for nearest is `distance < maxRange`. Nothing in that score or that gate reads the Y coordinate. An entry directly overhead therefore scores 0, the best score there is, however high it sits. On level ground this does no harm, but wherever entries sit on different levels the choice of target can be plainly wrong.

I could fold the height into the score itself, but that would change the ranking for every object and turn a ground distance into something else. A separate yes-or-no check leaves the ranking alone. I want it adjustable on each object, so a public float on the component, `maxHeightDifference`, fits a `MonoBehaviour` well: it can be set in the inspector or from code that holds a reference. Its default of 0 means no limit, and negative values mean the same, so objects saved without the setting should keep today's selection. The cost of that choice is that 0 cannot be used to demand an exact height match, which I doubt anyone needs.

Take a root at (0, 0, 0), one entry at (1, 12, 1) and another at (4, 0, 3), both inside `maxRange`. They score 2 and 7, so today the entry twelve units up is the nearest. With a limit of 3, its gap of 12 fails the check and the entry scoring 7 becomes the nearest. With the limit left at 0, the result is the same as now.

The bound is inclusive: with a limit of 3, a gap of exactly 3 passes and 3.5 does not. Because the check sits on the same condition as the range test, a rejected entry is treated just like one that is too far away, and the score calculation is untouched. A test should pin down the default, the inclusive bound, an entry below the root as well as above it, and the case where every entry fails the limit and none is selected.

@@ -14,6 +14,13 @@
 
 public partial class QUAREFEN_32887123d529777416076eacf9b5b5c93a6b9ba5 : MonoBehaviour
 {
+    /// <summary>
+    /// Largest height gap, in world units, between the root transform and an entry that can still
+    /// be targeted. It applies above and below alike. Zero or less means no limit, so height is
+    /// ignored.
+    /// </summary>
+    public float maxHeightDifference = 0f;
+
     /// <summary>
     /// Finds targets, deals damage, then deactivates the game object. Returning early from the
     /// blocked-ray check skips that deactivation, so the object stays active in that case.
@@ -65,7 +72,13 @@
             var distance = Mathf.Abs(QUAREFEN_1d3f7061e133d3d443c0429cf544932928abae38[index].transform.position.x - transform.root.position.x) + Mathf.Abs(QUAREFEN_1d3f7061e133d3d443c0429cf544932928abae38[index].transform.position.z - transform.root.position.z);
             QUAREFEN_794ea296bb41b3189a6970567cb740ef7ad1977a = (int)fillerA;
 
-            if (distance < maxRange)
+            // The score above ignores height, so the optional height limit is a separate check; e.g.
+            // with a limit of 3, a gap of exactly 3 passes and 3.5 does not. An entry is in range
+            // only when it passes both checks.
+            var heightGap = Mathf.Abs(QUAREFEN_1d3f7061e133d3d443c0429cf544932928abae38[index].transform.position.y - transform.root.position.y);
+            var withinHeight = maxHeightDifference <= 0f || heightGap <= maxHeightDifference;
+
+            if (distance < maxRange && withinHeight)
             {
                 // lastIndex ends at the nearest in-range position, so the special-target check
                 // below looks at the nearest in-range entry.
